Clearing what is saved for a URL is all or nothing today: ClearCredentials removes the username and password pair and the OAuth token together. If only the token has expired or been revoked, clearing it also throws away a password that still works, and the user has to type it again. The reverse is just as awkward.

Make it possible to clear only the basic credentials or only the token for a URL, leaving the other kind saved. ClearCredentials itself must keep removing both, so that existing callers see no difference.

ClearCredentials takes a URL, builds a TargetUri from it, gets both the BasicAuthentication provider and the token store, and then calls DeleteCredentials on one and DeleteToken on the other. Its comment says as much: both stores are cleared for the URL. Nothing in its signature lets a caller pick one, so anyone who wants to drop a stale token through it also loses the password.

The storage underneath does not force this. The header describes two namespaces, welravex-git for the username and password pairs and welravex-oauth for the tokens, and the token store builds its key from the namespace, a colon and the TargetUri. The two secrets for one URL are therefore separate entries, and each already has its own delete call. Only the entry point ties them together. The need is a finer way in, with no change to how anything is stored.

I split the work into two methods, ClearBasicCredentials and ClearToken, each taking the URL, and let ClearCredentials call one after the other. The first sits beside ClearCredentials, and the second goes next to SaveToken, because it deals with the same store. Having the combined method call the two narrow ones means each delete is written once, so clearing everything cannot drift away from clearing the parts.

The obvious alternative is an extra parameter on ClearCredentials, either a pair of booleans or a small enumeration. Booleans read badly at the call site and allow a call that clears nothing at all. An enumeration avoids some of that but adds a type for only two choices, whereas SaveToken already shows the style here of naming the kind of secret in the method. Separate methods follow that pattern and leave the signature of ClearCredentials exactly as it is.

Take one repository URL with the username dev, the password pw1 and the token tok1 all saved. Under the present lines, the only clearing call is ClearCredentials, and afterwards neither pw1 nor tok1 remains for that URL. Under the new lines, ClearToken with the same URL deletes the welravex-oauth entry only, so dev and pw1 are still saved. ClearBasicCredentials does the opposite and leaves tok1 where it is. ClearCredentials still ends with both gone.

The order of work in ClearCredentials deserves care. Today the basic credentials are deleted first and the token second, and I keep that order, so if the first delete throws, the token is still left untouched as it is now. A URL string that TargetUri rejects still fails before anything is deleted, because the first helper builds its TargetUri before it touches a store. One internal difference is that the TargetUri is now built twice, once per helper. That is cheap, and it fits the header's statement that each call builds a fresh one and keeps no state.

Both new methods return nothing, as ClearCredentials does. I considered reporting whether an entry was actually there, but the present code ignores whatever the delete calls give back, and a result on the narrow methods alone would be inconsistent. Clearing a kind that was never saved goes through the same library call that ClearCredentials makes today, so it should behave the same way. The header and the summary on the token store also gain a few words, since the separate namespace is now what makes independent clearing safe.

A test should save both kinds under one URL and check three things: clearing the token leaves the username and password loadable, clearing the basic credentials leaves the token loadable, and ClearCredentials leaves neither. The same URL string has to be used throughout, because the entries are keyed by it. Such a test would probably write to the real credential store of the machine, so it should use a URL reserved for testing and clean up with ClearCredentials at the end.

@@ -3,7 +3,7 @@
  * through BasicAuthentication under the welravex-git namespace, and OAuth tokens go under the
  * welravex-oauth namespace. Each call builds a fresh TargetUri and store from the URL string, so
  * no state is kept between calls. The same URL string has to be used to save, load and clear an
- * entry.
+ * entry. The two kinds of secret saved for a URL can be cleared together or one at a time.
  */
 using System.Security;
 using Microsoft.Alm.Authentication;
@@ -25,16 +25,28 @@
             return provider.SetCredentials(target, credential);
         }
 
+        /// <summary>
+        /// Removes everything saved for the URL. To drop only one kind of secret, use
+        /// ClearBasicCredentials or ClearToken.
+        /// </summary>
         internal static void ClearCredentials(string url)
+        {
+            // Both stores are cleared for the URL, so the saved basic credentials and the saved
+            // token are both removed.
+            ClearBasicCredentials(url);
+            ClearToken(url);
+        }
+
+        /// <summary>
+        /// Removes only the username and password pair saved for the URL. A token saved for the
+        /// same URL stays in place.
+        /// </summary>
+        internal static void ClearBasicCredentials(string url)
         {
             TargetUri target = new TargetUri(url);
             BasicAuthentication provider = GetBasicAuthentication();
-            ITokenStore tokenStore = GetTokenStore();
 
-            // Both stores are cleared for the URL, so the saved basic credentials and the saved
-            // token are both removed.
             provider.DeleteCredentials(target);
-            tokenStore.DeleteToken(target);
         }
 
         // Throws an exception if there's an issue, but returns null if nothing saved
@@ -64,6 +76,18 @@
             provider.WriteToken(target, new Token(token, type));
         }
 
+        /// <summary>
+        /// Removes only the token saved for the URL. Basic credentials saved for the same URL stay
+        /// in place.
+        /// </summary>
+        internal static void ClearToken(string url)
+        {
+            TargetUri target = new TargetUri(url);
+            ITokenStore provider = GetTokenStore();
+
+            provider.DeleteToken(target);
+        }
+
         // Throws an exception if there's an issue, but returns null if nothing saved
         internal static string LoadToken(string url)
         {
@@ -78,7 +102,7 @@
 
         /// <summary>
         /// A separate namespace keeps tokens apart from the basic credentials saved for the same
-        /// URL.
+        /// URL, so either kind can be cleared without touching the other.
         /// </summary>
         private static ITokenStore GetTokenStore() =>
             new SecretStore("welravex-oauth", nameConversionPolicy: (TargetUri targetUri, string ns) => $"{ns}:{targetUri}");
